When the self-check finds that an output record differs from its original outside the planned text fields, Compare answers with a raw bit number, or with just two total widths, and the planned field that comes next. To learn whether the rotation, the reactor count or something else changed, someone has to decode the record by hand. For differences in the main stream, the answer should also name the first field that differs, and give its width in both records when the widths disagree. The present wording should stay as the start of the answer, and verdicts must not change.

Compare walks the main stream between planned fields and hands each stretch to Gap. When something differs, the answer says which planned field comes next and gives a bit of the original record, or only the two widths when those disagree. That is enough to reject an output, but it says little about what went wrong.

The stretches are long. For a TEXT record in AC1018, the one before the value field holds the extrusion, the thickness, the oblique angle, the rotation, the height and the width factor. The one before the flags field holds the whole common entity part, from the handle through EED, graphic data and reactor count to the last byte read before TextLike. "Before the flags field" can therefore mean any of a dozen things.

The information exists while the record is decoded and is then dropped. AnalyzeBody, TextLike and MText step over each of these fields in order, but only planned fields leave a trace in the layout. So I let the reader note the name and position of each other field as it reaches it, and use those notes once a difference has been found.

The notes live on Rd, in a list that is null unless somebody asks for it. RecordLayout would be the other natural home, but it is declared elsewhere and this need is local to the comparison. Putting the fields into Spans is worse: everything in Spans is skipped by the walk, so an unplanned field listed there would stop being compared at all. That would loosen the check in order to improve its wording.

My first thought is to look up the differing bit in the original's notes and take the last field that starts at or before it. That works when both records have the same shape. It fails when a field is present in only one of them, because everything behind it is shifted and the first differing bit can land in a neighbour. When the widths disagree, there is no bit number to look up anyway.

So I pair fields by index and compare them one at a time. Each field is noted even when the flags leave it out, which gives it zero width and keeps its place in the list. The few notes that depend on the version, such as the rect height in MTEXT, are the same on both sides, since one version string serves both records and Compare has already rejected differing object types.

A concrete case is an AC1018 TEXT whose alignment field ends at bit 300, with flags 0x14 and both the extrusion and thickness bits set. Those two take bits 300 and 301, the oblique angle is left out, and the rotation covers bits 302 to 365. If the output differs only at bit 310, today's answer is "main stream before the value field: bit 310 of the original record differs (the bit is outside every planned field)". With the new walk the same text continues with "; the first field that differs is the rotation".

The second case is a dropped field. The original has flags 0x10, so its stretch is 2 bits plus oblique, rotation and height, or 194 bits. The output has 0x14 and loses the oblique angle, leaving 130. Today only those two totals come back. Afterwards the answer goes on to name the oblique angle, 64 bits in the original, 0 in the output.

A variant shows why the lookup by bit number is not good enough. With flags 0x10 against 0x04, one record lacks the width factor and the other the oblique angle, and both stretches are 194 bits wide. If oblique and rotation are both zero, the first 64 bits after the thickness agree, and the reported bit lies further on. The paired walk still stops at the oblique angle, because its width is 64 on one side and 0 on the other.

Limiting the walk to one stretch needs some care. A field runs from its own note to the next one, and between two notes there may be planned fields, as between the line weight and the extrusion. I clamp both ends to the stretch being examined, so a field that lies elsewhere has zero width in both records and is passed over. A field of zero width sitting exactly at the end of the stretch is still considered, which matters for a width factor that only the output has.

The object type needs separate treatment. OpenFrame has already read it when the list is attached, so AnalyzeCore enters it by hand at bit 0. Two records can hold the same type number in encodings of different width, and such a difference should not be blamed on the handle. At the other end, a single note after TextLike or MText covers whatever follows the decoded part, so a difference there is called the rest of the record. That is coarse, but it claims no more than the code decodes.

Verdicts do not move. The new helper calls Gap first and returns null whenever Gap does, so naming happens only after a difference is established. What Gap answered stays at the front unchanged, and its signature and texts are untouched, which matters because the STYLE_CONTROL checks call it directly. Analyze with two arguments still works as before and collects nothing, and the Rd constructor is the same. The string stream checks keep their present answers.

The one thing a caller notices is a longer answer from Compare. SelfChecker keeps it in a variable called why, so it is probably only passed on to a person, but it is worth checking that nothing matches the complete text. A prefix match would continue to hold. The names follow the comments where there are any, such as rect width and attachment. Names such as linetype scale and line weight are my reading of the entity layout, and a reviewer who knows the format should look at them.

Tests should pin the rotation and the dropped-oblique cases with their full text, plus the equal-width swap, since that is where a simpler lookup would name the wrong field. One MTEXT pair differing in the text height covers the path where, from AC1021 on, no value span sits in the main stream. A pair with a changed reactor count covers the common entity part, and a pair that differs only in planned fields must still give null.

@@ -21,12 +21,19 @@
 internal static class RecordBits
 {
     /// <summary>The fields of one decoded object record, by named bit spans.</summary>
-    public static RecordLayout Analyze(string version, ObjectRecord rec)
+    public static RecordLayout Analyze(string version, ObjectRecord rec) => Analyze(version, rec, null);
+
+    /// <summary>
+    /// The same analysis; <paramref name="marks"/>, when given, also receives
+    /// the name and first bit of every field outside the planned ones, in
+    /// record order.
+    /// </summary>
+    private static RecordLayout Analyze(string version, ObjectRecord rec, List<KeyValuePair<string, long>> marks)
     {
         // Analyze never throws an IndException; a layout failure is returned in Error so Compare
         // can say which record (original or output) could not be framed.
         var L = new RecordLayout();
-        try { AnalyzeCore(L, version, rec); }
+        try { AnalyzeCore(L, version, rec, marks); }
         catch (Exception e) when (e is IndException) { L.Error = e.Message; }
         return L;
     }
@@ -34,9 +41,12 @@
     private static void Span(RecordLayout L, string name, long s, long e) =>
         L.Spans.Add(new KeyValuePair<string, long[]>(name, new[] { s, e }));
 
-    private static void AnalyzeCore(RecordLayout L, string version, ObjectRecord rec)
+    private static void AnalyzeCore(RecordLayout L, string version, ObjectRecord rec, List<KeyValuePair<string, long>> marks)
     {
         var rd = OpenFrame(L, version, rec);
+        // OpenFrame has already read the object type, so its mark is entered by hand.
+        if (marks != null) marks.Add(new KeyValuePair<string, long>("object type", 0));
+        rd.Marks = marks;
         bool r2007 = string.CompareOrdinal(version, "AC1021") >= 0;
         bool r2010 = string.CompareOrdinal(version, "AC1024") >= 0;
         bool r2013 = string.CompareOrdinal(version, "AC1027") >= 0;
@@ -139,7 +149,9 @@
 
     private static void AnalyzeBody(RecordLayout L, Rd m, bool r2007, bool r2010, bool r2013, byte[] d)
     {
+        m.Mark("entity handle");
         m.H();
+        m.Mark("EED");
         // EED blocks repeat until a zero size. Each one holds a handle followed by size bytes of
         // data.
         for (int s = m.BS(); s != 0; s = m.BS())
@@ -147,18 +159,23 @@
             if (s < 0) throw new IndException("negative EED size");
             m.H(); m.Skip(8L * s);
         }
+        m.Mark("graphic data");
         if (m.Bit() == 1)
         {
             long gl = r2010 ? m.BLL() : m.RL();
             m.Skip(gl * 8);
         }
+        m.Mark("entity mode");
         // Entity mode 3 is rejected, and the fields that follow are not framed for it.
         if ((int)m.Get(2) == 3) throw new IndException("entity mode 3");
+        m.Mark("reactor count");
         int rc = m.BL();
         // The bound keeps a corrupt count from being accepted as a layout.
         if (rc < 0 || rc > 100000) throw new IndException("reactor count " + rc);
+        m.Mark("flag bits after the reactor count");
         m.Bit();
         if (r2013) m.Bit();
+        m.Mark("style word");
         int style = m.BS() & 0xFFFF;
         if (style != 0)
         {
@@ -167,17 +184,22 @@
             if ((k & 0x4000) == 0 && (k & 0x8000) != 0) m.BL();
             if ((k & 0x2000) != 0) m.BL();
         }
+        m.Mark("linetype scale");
         m.BD();
+        m.Mark("appearance flags");
         m.Get(2); m.Get(2);
         if (r2007) { m.Get(2); m.Byte(); }
         if (r2010) m.Get(3);
+        m.Mark("invisibility");
         m.BS();
+        m.Mark("line weight");
         m.Byte();
         // Only TEXT (1), ATTRIB (2), ATTDEF (3) and MTEXT (44) are framed. Any other type fails
         // the check.
         if (L.Type == 1 || L.Type == 2 || L.Type == 3) TextLike(L, m, r2007);
         else if (L.Type == 44) MText(L, m, r2007);
         else throw new IndException("object type " + L.Type + " is not TEXT/ATTRIB/ATTDEF/MTEXT");
+        m.Mark("rest of the record");
         // This counts the strings each type carries in the string stream. It is used when a string
         // stream was created that the original did not have.
         L.StringCount = L.Type == 3 ? 3 : L.Type == 2 ? 2 : 1;
@@ -212,11 +234,19 @@
         t0 = m.Pos;
         if ((dataFlags & 0x02) == 0) { m.DD(); m.DD(); }
         Span(L, "align", t0, m.Pos);
+        // Like the spans, these marks are set even when the flags leave the field out, so both
+        // records always list the same names in the same order.
+        m.Mark("extrusion");
         if (m.Bit() == 0) { m.BD(); m.BD(); m.BD(); }
+        m.Mark("thickness");
         if (m.Bit() == 0) m.BD();
+        m.Mark("oblique angle");
         if ((dataFlags & 0x04) == 0) m.Skip(64);
+        m.Mark("rotation");
         if ((dataFlags & 0x08) == 0) m.Skip(64);
+        m.Mark("height");
         m.Skip(64);
+        m.Mark("width factor");
         if ((dataFlags & 0x10) == 0) m.Skip(64);
         // From AC1021 the value lives in the string stream, so no main-stream "value" span is
         // recorded.
@@ -244,14 +274,18 @@
 
     private static void MText(RecordLayout L, Rd m, bool r2007)
     {
-        for (int i = 0; i < 9; i++) m.BD();
-        m.BD();                               // rect width
-        if (r2007) m.BD();                    // 2007 rect height
-        m.BD();                               // text height
-        m.BS();                               // attachment
-        m.BS();                               // drawing direction
-        m.BD();                               // extents height
-        m.BD();                               // extents width
+        foreach (string v in new[] { "insertion point", "extrusion", "x axis direction" })
+        {
+            m.Mark(v);
+            m.BD(); m.BD(); m.BD();
+        }
+        m.Mark("rect width"); m.BD();
+        if (r2007) { m.Mark("rect height"); m.BD(); }
+        m.Mark("text height"); m.BD();
+        m.Mark("attachment"); m.BS();
+        m.Mark("drawing direction"); m.BS();
+        m.Mark("extents height"); m.BD();
+        m.Mark("extents width"); m.BD();
         if (!r2007)
         {
             long t0 = m.Pos;
@@ -295,13 +329,48 @@
     }
 
     /// <summary>
+    /// <see cref="Gap"/> over one stretch of the main stream, with the first
+    /// field that differs there added to its answer. Gap itself gives a bit
+    /// number, or only the two widths when those differ.
+    /// </summary>
+    private static string FieldGap(string what,
+        byte[] a, List<KeyValuePair<string, long>> am, long aS, long aE,
+        byte[] b, List<KeyValuePair<string, long>> bm, long bS, long bE)
+    {
+        string g = Gap(what, a, aS, aE, b, bS, bE);
+        if (g == null || am.Count != bm.Count) return g;
+        // Fields are paired by index, not looked up by bit number: a field left out of only one
+        // record shifts everything behind it.
+        for (int i = 0; i < am.Count; i++)
+        {
+            long s1 = Bound(am, i, aS, aE), e1 = Bound(am, i + 1, aS, aE);
+            long s2 = Bound(bm, i, bS, bE), e2 = Bound(bm, i + 1, bS, bE);
+            string named = g + "; the first field that differs is the " + am[i].Key;
+            if (e1 - s1 != e2 - s2)
+                return named + ", " + (e1 - s1) + " bits in the original, " + (e2 - s2) + " in the output";
+            if (FirstDiff(a, s1, b, s2, e1 - s1) >= 0) return named;
+        }
+        return g;
+    }
+
+    /// <summary>
+    /// The start of mark <paramref name="i"/>, kept within s..e so that a field
+    /// outside the stretch has no width; past the last mark it is e.
+    /// </summary>
+    private static long Bound(List<KeyValuePair<string, long>> marks, int i, long s, long e) =>
+        i < marks.Count ? Math.Max(s, Math.Min(e, marks[i].Value)) : e;
+
+    /// <summary>
     /// Empty exactly when <paramref name="x"/> is <paramref name="f"/> with the
-    /// planned text fields replaced; otherwise the first difference.
+    /// planned text fields replaced; otherwise the first difference, with the
+    /// name of its field when it lies in the main stream.
     /// </summary>
     public static string Compare(string version, ObjectRecord f, ObjectRecord x)
     {
-        var a = Analyze(version, f);
-        var b = Analyze(version, x);
+        var am = new List<KeyValuePair<string, long>>();
+        var bm = new List<KeyValuePair<string, long>>();
+        var a = Analyze(version, f, am);
+        var b = Analyze(version, x, bm);
         if (a.Error != null) return "the original's bit layout: " + a.Error;
         if (b.Error != null) return "the output's bit layout: " + b.Error;
         if (a.Type != b.Type) return "object type " + a.Type + " -> " + b.Type;
@@ -321,13 +390,13 @@
             var sa = a.Spans[i].Value; var sb = b.Spans[i].Value;
             // Only the bits between planned spans are compared. The spans themselves may change
             // width, which is why the output offsets advance separately from the original's.
-            var g = Gap("main stream before the " + a.Spans[i].Key + " field", f.Data, ao, sa[0], x.Data, bo, sb[0]);
+            var g = FieldGap("main stream before the " + a.Spans[i].Key + " field", f.Data, am, ao, sa[0], x.Data, bm, bo, sb[0]);
             if (g != null) return g;
             // Both cursors jump to the end of their own span, so a text field that grows or
             // shrinks moves the output offsets without a mismatch.
             ao = sa[1]; bo = sb[1];
         }
-        string gmain = Gap("main stream after the last planned field", f.Data, ao, a.MainEnd, x.Data, bo, b.MainEnd);
+        string gmain = FieldGap("main stream after the last planned field", f.Data, am, ao, a.MainEnd, x.Data, bm, bo, b.MainEnd);
         if (gmain != null) return gmain;
 
         if (a.StrFlag)
@@ -365,7 +434,14 @@
     {
         public readonly byte[] D;
         public long Pos, Lim;
+        // Field names with their first bits, collected only when a list is set.
+        public List<KeyValuePair<string, long>> Marks;
         public Rd(byte[] d, long pos, long lim) { D = d; Pos = pos; Lim = lim; }
+
+        public void Mark(string name)
+        {
+            if (Marks != null) Marks.Add(new KeyValuePair<string, long>(name, Pos));
+        }
 
         public int Bit()
         {
